When the same questionnaire item is answered more than once within one application, reading the applied questionnaire returns that item once per stored answer. Whoever uses the list then sees the question repeated, with old and new answers side by side and nothing to say which one counts. The list should hold each item exactly once, carrying its most recently inserted answer, with that answer's own key so a later update reaches the right row. Unanswered items must still appear with empty answers, item order must stay by ORDEM, and stored answers must not be deleted.

The read starts from the questionnaire and its items, then left-joins the application and finally the answers. The answer join matches on the application id and the item id only. That pair is not the key of an answer row: each insert gets a fresh id of its own, and that id is what updates use. Nothing in the join limits an item to one answer, so the number of entries for an item equals the number of answer rows stored for it, or one when there are none.

The insert makes that situation reachable. It issues the INSERT with a new id and returns it, and the statement has no condition about an earlier answer for the same application and item. If a caller saves an item again without holding on to the id from the first save, a second row is written. Whether the table has a unique constraint on the pair still has to be checked; the code does not rely on one, and the read should not depend on it silently.

Take application 7 and item 31, with answer row 100 holding VALOR "A" and row 105 holding "B". Today both rows satisfy the join, so item 31 comes back twice, once with key 100 and once with key 105. The ordering is on IQ.ORDEM, which is equal for the two, so even their relative position is not defined. With the new query, the grouped subselect gives 105 for item 31, the answer join accepts only row 105, and the list holds item 31 once with "B".

I fix this in the read and not in the insert. Deleting earlier rows when a new one is saved would also leave one answer, but it destroys stored data and leaves any caller that still holds key 100 updating a row that is gone. Turning the insert into an update would change which id it returns, and it would do nothing for duplicates that are already stored. Choosing the answer at read time handles old and new data alike and leaves the insert's contract as it is.

The highest id stands for the latest answer. That rests on getNextID handing out rising values, which its name suggests and which is probably so, but it is worth confirming for rows that may reach the table by another route. I see no date among the columns the insert fills, so the key is the only ordering available. A grouped subselect joined by item also fits the existing chain of LEFT JOINs, and filtering it by application keeps the grouping to the answers that matter.

The empty cases have to survive. An item with no answer has no row in the subselect, so the comparison with its latest id is null, the answer join finds nothing and the item stays with null answer columns. Without an application id, -1 is bound today so that no application joins; the same value now goes to both application placeholders. I keep the condition on QA.IDQUESTIONARIOAPLICADO in the answer join, so an application that belongs to a different questionnaire still contributes no answers.

The extra placeholder sits between the two existing ones, so the bound values become application, application, questionnaire. Positional parameters make that easy to get wrong, so I compute the application value once and spell out the order beside the array. The method signature and the ordering text do not change. Both the questionnaire editing activity and the applied questionnaire rule class work through this repository's shared instance, so neither needs a change to compile.

A test should store two answers for one item and expect a single entry with the second key and value, then update through that key and read the new value back. It should also cover a second answer whose option is null, where the null must win over the older option, an unanswered item, a null application id, and two applications of the same questionnaire, to show that an answer from one never displaces an answer from the other.

@@ -2,7 +2,8 @@
  * Stores the answers given to the items of an applied questionnaire and reads them back together
  * with the item text and the chosen option. Inserts take their key from
  * DralaTra.getInstance().getNextID, and updates locate the row by that key. The read query starts
- * from the questionnaire, so items without an answer still appear.
+ * from the questionnaire, so items without an answer still appear. An item answered more than once
+ * in the same application appears only once, with the answer that has the highest key.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository;
@@ -42,7 +43,8 @@
                 .ToString();
 
             // The values follow the column order, with the new id first. The caller receives that
-            // id to use in later updates.
+            // id to use in later updates. An earlier answer to the same item is left in the table;
+            // findItensQuestionarioAplicado reads back only the one with the highest id.
             Execute(sql, new object[] { lID, idQuestionarioAplicado, idItemQuestionario, idOpcaoItemQuestionario, valor, observacao }, true);
             return lID;
         }
@@ -63,6 +65,9 @@
         /// Returns every item of the questionnaire, joined with its answer in the given application
         /// where one exists. The LEFT JOINs keep unanswered items with null answer columns. A
         /// questionnaire never applied, or a new application, still lists all its items.
+        /// Each item is returned exactly once. When the application holds several answers to the
+        /// same item, the latest one is used, and its key is the one to pass to
+        /// updateItemQuestionarioAplicado.
         /// </summary>
         public List<ItemQuestionarioAplicado> findItensQuestionarioAplicado(long idQuestionario, long? idQuestionarioAplicado)
         {
@@ -76,15 +81,32 @@
                             .AppendLine(" FROM QUESTIONARIO  Q ")
                             .AppendLine("  INNER JOIN ITEMQUESTIONARIO IQ ON IQ.IDQUESTIONARIO = Q.IDQUESTIONARIO ")
                             .AppendLine("  LEFT JOIN QUESTIONARIOAPLICADO QA ON Q.IDQUESTIONARIO = QA.IDQUESTIONARIO AND QA.IDQUESTIONARIOAPLICADO = ? ")
+                            // UR holds the key of the latest answer to each item in the application.
+                            // Without it, an item would come back once per stored answer.
+                            .AppendLine("  LEFT JOIN (SELECT IDITEMQUESTIONARIO, MAX(IDITEMQUESTIONARIOAPLICADO) AS IDULTIMARESPOSTA ")
+                            .AppendLine("    FROM ITEMQUESTIONARIOAPLICADO ")
+                            .AppendLine("    WHERE IDQUESTIONARIOAPLICADO = ? ")
+                            .AppendLine("    GROUP BY IDITEMQUESTIONARIO) UR ON UR.IDITEMQUESTIONARIO = IQ.IDITEMQUESTIONARIO ")
                             .AppendLine("  LEFT JOIN ITEMQUESTIONARIOAPLICADO IQA ON IQA.IDQUESTIONARIOAPLICADO = QA.IDQUESTIONARIOAPLICADO AND IQA.IDITEMQUESTIONARIO = IQ.IDITEMQUESTIONARIO ")
+                            .AppendLine("    AND IQA.IDITEMQUESTIONARIOAPLICADO = UR.IDULTIMARESPOSTA ")
                             .AppendLine("  LEFT JOIN OPCAOITEMQUESTIONARIO OIQ ON OIQ.IDOPCAOITEMQUESTIONARIO = IQA.IDOPCAOITEMQUESTIONARIO")
                             .AppendLine(" WHERE ")
                             .AppendLine(" Q.IDQUESTIONARIO = ?")
                     .ToString();
 
-            // The first value binds the application id and the second the questionnaire id.
             // Without an application id, -1 is bound, so no application joins and items carry no answers.
-            return Select<ItemQuestionarioAplicado>(sql, new object[] { (idQuestionarioAplicado.HasValue ? (decimal)idQuestionarioAplicado.Value : -1), idQuestionario }, " ORDER BY IQ.ORDEM");
+            decimal idAplicacao = idQuestionarioAplicado.HasValue ? (decimal)idQuestionarioAplicado.Value : -1;
+
+            // The values follow the order of the placeholders: the application id for the QA join,
+            // the application id again for the latest answers, and then the questionnaire id.
+            object[] parametros = new object[]
+            {
+                idAplicacao,
+                idAplicacao,
+                idQuestionario
+            };
+
+            return Select<ItemQuestionarioAplicado>(sql, parametros, " ORDER BY IQ.ORDEM");
         }
     }
 }
